Disposing the font utility gives back only part of what it took. The embedded faces stay registered with GDI for the life of the process, so every dispose-and-reload cycle piles up another set. Disposing an old instance a second time also tears down the fonts of the instance that replaced it. Each instance should own the fonts it loads, release all of them when disposed or when construction fails, and leave any other instance alone. After disposal, GDI text may no longer use the faces, and a disposed instance should no longer borrow its successor's fonts.

The class takes three kinds of resource for each embedded face: a block of unmanaged memory, a registration with GDI through AddFontMemResourceEx, and an entry in a PrivateFontCollection. Dispose deals with two of them. It disposes the collection and frees every pointer in fontMemory, but nothing undoes the GDI registration. It could not do so as things stand, because InstallFont throws away the handle that AddFontMemResourceEx returns, and its own comment says the handle is not kept.

That matters because Dispose is not the end of the story here. It sets instance to null, and the next use of Instance builds a new UXFonts that installs the same faces again. GDI makes its own copy of the bytes it is given, so freeing our block does not withdraw the face. It stays registered until RemoveFontMemResourceEx is called with the handle or the process exits.

Counting it through makes the leak plain. Assume all four faces load. The first use of Instance makes four GDI registrations. Dispose frees four memory blocks and leaves four registrations. The next use of Instance brings the total to eight, and a third round to twelve. With the handle kept and handed back, the same sequence runs four, zero, four, zero, four.

The second fault comes from the fields being static. Suppose first is taken from Instance and disposed, second is then taken from Instance, and first is disposed once more. Today that second call finds fontCollection pointing at the collection second has just loaded, disposes it, frees the memory behind it and clears instance. The holder of second is left with a dead collection although nobody disposed second. Repeated disposal is supposed to be harmless, and here it reaches into another object.

Both faults have one root: the state belongs to the class when it ought to belong to the instance. I could add a static list of handles beside fontMemory and fix the leak alone, but that leaves two parallel lists to keep in step and does nothing for the second fault. So I make fontCollection an instance field and replace the list of raw pointers with a list of small objects, each holding one face's memory and GDI handle. A face then has one owner and one place where it is let go.

With that in place, Dispose needs no separate flag to know whether it has already run. The constructor is private, Instance is the only thing that creates an object, and Dispose is the only thing that clears the static reference. An instance that is not the current one has therefore been released already. Comparing instance with this under the lock answers the question: in the example above, the second call on first sees that instance is second and returns at once.

I also move the disposal of the collection inside the lock. Today it happens before the lock is taken, so another thread can ask for Instance in that gap and be given an object whose collection is already disposed. With everything under instanceLock, a thread that asks for Instance waits and then gets a fresh one. A thread that fetched the instance earlier and is still using it during disposal is not protected, and I do not try to cover that; it is a matter for whoever decides to call Dispose.

Order inside the release matters. GDI+ may read the memory passed to AddMemoryFont for as long as the collection is alive, so the collection goes first and the blocks after it, which is the order Dispose follows now. For each face I withdraw the GDI registration and then free the block. A handle of IntPtr.Zero means GDI refused the face, so there is nothing to withdraw and the call is skipped.

InstallFont has a smaller hole of the same kind. The pointer goes into fontMemory only after AddMemoryFont has succeeded, so if that call throws, the empty catch swallows the exception and the block is never recorded or freed. I record the face as soon as its memory exists, before either registration is attempted. If GDI+ then rejects it, the face is skipped as it is now, but its memory and any GDI handle are released with the instance. I prefer that to releasing it straight in the catch, because GDI may have accepted a face that GDI+ did not, and it can go on using it for the instance's lifetime as it does today.

Instance ownership brings one new duty. The Resources lookups are evaluated in the constructor, outside the try in InstallFont, so an exception from one of them leaves the constructor. At present the pointers recorded before that point sit in a static list, and a later Dispose would free them. With instance fields they would be lost along with the half-built object. The constructor therefore releases what it has loaded and rethrows, so the caller sees the same exception and nothing stays behind.

The inner lock around the list in InstallFont can go. Construction happens only through the Instance getter, which already holds instanceLock, and the list is private to the object being built. GetFont has to stop being static so that it can look in the collection of the instance it is called on. The public methods above it are already instance methods, so no signature that callers use changes.

The program's panels, the masthead, the menu items and the shared style class all go through UXFonts.Instance each time they want a font, and keep the Font and not the UXFonts object. They get the same fonts as before. Code that holds on to a disposed instance would notice a difference: today it starts working again once somebody else triggers a reload, because the static field has been refilled, and from now on it does not. I regard that revival as an accident of the static field.

The other visible effect is on text drawn by GDI after disposal. Until now the faces stayed available by name because the registration leaked, and a control still showing such a font may now probably be drawn with a substitute. That is what disposal ought to mean, and the collection and its memory are already gone at that moment, so those Font objects were on weak ground anyway. It still has to be checked where Dispose is called, which is probably only at shutdown.

A test should pin down the ownership rules. Take first from Instance, dispose it, take second, dispose first again, then assert that Instance still returns second and that a font request on second succeeds. A further test can dispose and reload several times and check that each fresh instance still hands out fonts. The registration count is harder to observe from managed code; a test could ask GDI, after disposal, whether the family name still resolves, provided the machine does not have the fonts installed system-wide.

@@ -13,17 +13,18 @@
     /// This singleton class implements as utility to attempt to use licensed
     /// "Museo for Torritix" fonts, loaded from the embedded resources.  If the licensed fonts
     /// are not available, it uses 'Arial'.  It also defines several convenience overrides
-    /// for common operations.
+    /// for common operations.  Each instance owns the fonts it loads, and disposing it withdraws
+    /// them from both GDI+ and GDI.
     /// </summary>
     public sealed class UXFonts : IDisposable
     {
         /// <summary>
-        /// The font collection is static and shared by every caller; each new instance loads the
-        /// fonts into a new one.
-        /// </summary>
-        private static PrivateFontCollection fontCollection;
+        /// The font collection belongs to this instance, as do the embedded fonts loaded into it;
+        /// both are released together and never shared with a later instance.
+        /// </summary>
+        private readonly PrivateFontCollection fontCollection;
+        private readonly List<EmbeddedFont> embeddedFonts = new List<EmbeddedFont>();
         private static readonly object instanceLock = new object();
-        private static readonly List<IntPtr> fontMemory = new List<IntPtr>();
         private static UXFonts instance;
 
         /// <summary>
@@ -33,10 +34,20 @@
         private UXFonts()
         {
             fontCollection = new PrivateFontCollection();
-            InstallFont(Resources.fontMuseoForTorritix_Regular);
-            InstallFont(Resources.fontMuseoSansForTorritix_Regular);
-            InstallFont(Resources.fontMuseoForTorritix_Bold);
-            InstallFont(Resources.fontMuseoSansForTorritix_Bold);
+            try
+            {
+                InstallFont(Resources.fontMuseoForTorritix_Regular);
+                InstallFont(Resources.fontMuseoSansForTorritix_Regular);
+                InstallFont(Resources.fontMuseoForTorritix_Bold);
+                InstallFont(Resources.fontMuseoSansForTorritix_Bold);
+            }
+            catch (Exception)
+            {
+                // InstallFont skips a bad font itself, so this is a failed resource lookup. Nobody
+                // will get this instance to dispose it, so the fonts loaded so far go now.
+                ReleaseFonts();
+                throw;
+            }
         }
 
         public static UXFonts Instance
@@ -51,23 +62,32 @@
         }
 
         /// <summary>
-        /// Disposes the shared collection; the next use of Instance creates a new instance.
+        /// Releases the fonts of this instance; the next use of Instance creates a new instance.
+        /// Disposing an instance again has no effect, even when a new one has taken its place.
         /// </summary>
         public void Dispose()
         {
-            if (fontCollection != null)
-            {
-                fontCollection.Dispose();
-            }
             lock (instanceLock)
             {
-                foreach (IntPtr memFont in fontMemory)
-                {
-                    Marshal.FreeCoTaskMem(memFont);
-                }
-                fontMemory.Clear();
+                // Only Dispose clears the current instance, so any other one is already released.
+                if (instance != this)
+                {
+                    return;
+                }
                 instance = null;
-            }
+                ReleaseFonts();
+            }
+        }
+
+        private void ReleaseFonts()
+        {
+            // The collection goes first, because it may read the font memory until it is disposed.
+            fontCollection.Dispose();
+            foreach (EmbeddedFont embeddedFont in embeddedFonts)
+            {
+                embeddedFont.Dispose();
+            }
+            embeddedFonts.Clear();
         }
 
         /// <summary>
@@ -120,7 +140,7 @@
             return GetFont("Museo Sans For Torritix", emSize, style, unit);
         }
 
-        private static Font GetFont(string fontFamily, float emSize, FontStyle style, GraphicsUnit unit)
+        private Font GetFont(string fontFamily, float emSize, FontStyle style, GraphicsUnit unit)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // Japanese, Korean and Chinese UI cultures always get a system font with the needed
@@ -152,31 +172,67 @@
             return new Font("Arial", emSize, style, unit);
         }
 
-        private static void InstallFont(byte[] font)
-        {
-            // We need the number of bytes in the font.
+        private void InstallFont(byte[] font)
+        {
             try
             {
-                // Allocate memory and copy the font resource to the newly allocated memory.
-                IntPtr memFont = Marshal.AllocCoTaskMem(font.Length);
+                EmbeddedFont embeddedFont = new EmbeddedFont(font);
+                // Recorded before it is registered anywhere, so that ReleaseFonts also finds a font
+                // that one of the next two calls rejects.
+                embeddedFonts.Add(embeddedFont);
+                embeddedFont.RegisterWithGdi();
+                embeddedFont.AddTo(fontCollection);
+            }
+            catch (Exception)
+            {
+                // A font that cannot be loaded is skipped.
+            }
+        }
+
+        /// <summary>
+        /// One embedded font: its copy in unmanaged memory and its registration with GDI.  The
+        /// memory must stay valid while a font collection uses it.
+        /// </summary>
+        private sealed class EmbeddedFont : IDisposable
+        {
+            private readonly int length;
+            private IntPtr memFont;
+            private IntPtr gdiHandle;
+
+            internal EmbeddedFont(byte[] font)
+            {
                 // The font bytes are copied into unmanaged memory because both the GDI call and
                 // AddMemoryFont take a pointer.
-                Marshal.Copy(font, 0, memFont, font.Length);
-
-                // Pass the font to the font collection and keep the memory we allocated
+                length = font.Length;
+                memFont = Marshal.AllocCoTaskMem(length);
+                Marshal.Copy(font, 0, memFont, length);
+            }
+
+            /// <summary>
+            /// Makes the font usable by GDI text rendering, not only by GDI+.
+            /// </summary>
+            internal void RegisterWithGdi()
+            {
                 uint cFonts;
-                // Registering the font with GDI as well makes it usable by GDI text rendering, not
-                // only by GDI+. The returned handle is not kept.
-                SafeNativeMethods.AddFontMemResourceEx(memFont, (uint)font.Length, IntPtr.Zero, out cFonts);
-                fontCollection.AddMemoryFont(memFont, font.Length);
-                // The memory must stay valid while the collection uses it; it is freed in Dispose.
-                lock (instanceLock)
-                {
-                    fontMemory.Add(memFont);
-                }
-            }
-            catch (Exception)
-            {
+                gdiHandle = SafeNativeMethods.AddFontMemResourceEx(memFont, (uint)length, IntPtr.Zero, out cFonts);
+            }
+
+            internal void AddTo(PrivateFontCollection collection)
+            {
+                collection.AddMemoryFont(memFont, length);
+            }
+
+            public void Dispose()
+            {
+                // GDI keeps its own copy of the font, so freeing the memory does not unregister it.
+                // The handle is zero if GDI did not accept the font.
+                if (gdiHandle != IntPtr.Zero)
+                {
+                    SafeNativeMethods.RemoveFontMemResourceEx(gdiHandle);
+                    gdiHandle = IntPtr.Zero;
+                }
+                Marshal.FreeCoTaskMem(memFont);
+                memFont = IntPtr.Zero;
             }
         }
 
@@ -184,6 +240,10 @@
         {
             [DllImport("gdi32.dll")]
             internal static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, out uint pcFonts);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool RemoveFontMemResourceEx(IntPtr fh);
         }
     }
 }
